On the mini diamond light bar, the circle lamps in the centre panel come in top/bottom pairs that share a module number, but only one lamp of each pair is ever driven. Loading a light bar, setting all lamps, clearing and pattern playback all skip the other lamp, so half of each pair does not match its module. Both lamps of a pair should show the same colours, dim images, single-module flag and on/off state in all four cases. Each module must still appear only once in the lamp list, the module numbers and the module names.

The root of this is how the lamp cache is filled. UpdateLampList walks the RadPanel children and adds an AngleLamp only when no lamp with the same TabIndex is listed yet. The comment there says why: circle lamps come in top/bottom pairs sharing a TabIndex, both T15 lamps using 36 for example, and each module number should appear once. That is right for a list of modules, but the second lamp of the pair is then simply forgotten.

Everything that sets lamp state goes through that same list. SetAllLamps, the colouring loop in LoadLightBar and Clear all iterate GetControls, and ChangeLamps takes the single lamp that FindLampByIndex returns. The forgotten lamp therefore keeps whatever colour, image and on/off state it had before, whatever its module is told to do.

Take SetAllLamps(2, 3). Today the listed T15 lamp gets ColorNdx1 = 2, ColorNdx2 = 3, the matching images from lstColours, and both halves on. Its partner, also on TabIndex 36, gets none of that. With the new loop the partner receives the same six assignments, so the pair ends up identical.

Playback shows the same gap. A pattern entry with LampNo 73 maps to TabIndex 36, because the number is halved, and since 73 is odd it drives On2. At present only the listed lamp gets On2 = single.On and Both = true. Afterwards both T15 lamps get them, and an entry with LampNo 72 likewise sets On1 on both.

The tempting shortcut is to drop the duplicate check and let both lamps into lampControls. I rule that out. ModuleNumber and ModuleName are built from that list, so 36 would appear twice. Worse, LoadLightBar steps through LampColor1, LampColor2 and SingleModule once per listed lamp, so every extra entry would shift the stored colours of all the modules after it. Saved light bars would load with wrong colours, or run off the end of the arrays.

So the public list stays exactly as it is, and the left-out lamps go into a second private list, twinLamps. A panel lamp whose number is already taken is put there instead of being discarded. The list is cleared and refilled together with lampControls, so the two cannot drift apart when the rows are rebuilt.

Two small helpers sit on top of it. GetAllLamps returns the listed lamps followed by the twins, which is all SetAllLamps and Clear need, because they treat every lamp alike. GetModuleLamps takes a listed lamp and returns it with the twins that share its TabIndex, which suits the places where a value belongs to one particular module. GetAllLamps reads GetControls before it touches twinLamps, and that order matters: on first use the cache is empty, and reading GetControls is what fills both lists.

LoadLightBar needs the most care because of its running index. Today i and p both move once per lamp and always hold the same value at the start of an iteration, so one position can serve all three arrays. It has to advance once per listed lamp and not per physical lamp, and twins must read the entry of the lamp they belong to. I move the per-lamp body into ApplyModuleData, which takes the position as an argument. The outer loop calls it for each lamp of the module and only then steps pos.

Inside that body the order of assignments and the conditions stay as they are. Dimmable is still read at TabIndex * 2 and TabIndex * 2 + 1, still guarded by the same catch, and the second half still gets a dim image only below TabIndex 22. A twin has the same TabIndex as its listed lamp, so it follows the same rule, and a circle pair stays without a second dim image. On1 and On2 still depend only on whether a dim image was passed.

Setting SingleLamp on a twin probably raises its SingleChanged event, as it does for other lamps. For the circle lamps that should be harmless if they carry no labels, but I want to check how the designer wires them before relying on it.

In ChangeLamps the null check stays in front, so a pattern entry for an unknown module is still skipped. Each lamp of the module then gets its own InhibitRefresh bracket around the change, so a twin is treated like the listed lamp while it is being updated. The extra work per step is a short search through a handful of twins, which is negligible even on a 15 ms timer. NextDelay and CurrentDelay are set after the loop as before, so timing is not affected.

Clear needs the twins for a practical reason: once loading and playback light them, something has to switch them off again. Without this, a lamp lit by the last pattern step would stay lit after Clear. It will now get Both, On1 and On2 set to false and Enabled1 and Enabled2 set to true, the same as the rest.

One limit remains. Code elsewhere that takes a lamp from GetControls or FindLampByIndex and sets its properties directly will still reach only the listed lamp. Whether any form does that for circle modules has to be checked; from what I know of the program, the main light bar form creates this control with its parameterless constructor, and that does not change. Making the twins follow every property set from outside would need change notifications from AngleLamp itself, which goes beyond this control.

A test should pin down both sides. After loading data with distinct colours per module, the two panel lamps on TabIndex 36 should agree on ColorNdx1, ColorNdx2 and SingleLamp, and a module numbered after them should still have its own stored colour, which proves the position does not slip. ModuleNumber should hold 36 exactly once. A second test should play a step with LampNo 73 switched on, check On2 on both lamps, then call Clear and check that both are off.

@@ -5,7 +5,9 @@
  * CreateLights, then applies colours, dim images and single-module flags from the LightBar data to
  * every lamp in TabIndex order. A lamp's TabIndex is its module number. UpdateLampList sorts lamps
  * by it and publishes ModuleNumber and ModuleName, and FindLampByIndex maps a pattern lamp number
- * n to TabIndex n/2, with odd numbers driving the second half. Playback runs on the 15 ms timer:
+ * n to TabIndex n/2, with odd numbers driving the second half. Panel lamps that share a module
+ * number are listed once; the others are kept as twins, which are given the same state as the
+ * listed lamp of their module. Playback runs on the 15 ms timer:
  * each PatternControl adds up elapsed time, and ChangeLamps moves it to its next step. lstColours
  * must be set, with at least two items, before lamps are created or coloured, because those steps
  * read images from it.
@@ -45,6 +47,12 @@
         /// </summary>
         List<AngleLamp> lampControls = new List<AngleLamp>();
 
+        /// <summary>
+        /// Panel lamps left out of lampControls because a listed lamp already has their TabIndex.
+        /// UpdateLampList rebuilds this list together with the cache.
+        /// </summary>
+        List<AngleLamp> twinLamps = new List<AngleLamp>();
+
         public LightBarDiamondMini()
         {
             InitializeComponent();
@@ -80,6 +88,7 @@
         private void UpdateLampList()
         {
             lampControls.Clear();
+            twinLamps.Clear();
             foreach (Control item in Controls)
             {
                 if (item is AngleLamp)
@@ -92,10 +101,14 @@
                     {
                         // Circle lamps come in top/bottom pairs that share a TabIndex, for example
                         // both T15 lamps use 36. Only the first of each pair found is listed, so
-                        // each module number appears once.
+                        // each module number appears once. The other one is kept as its twin.
                         if (i is AngleLamp && !lampControls.Exists(x => x.TabIndex == i.TabIndex))
                         {
                             lampControls.Add(i as AngleLamp);
+                        }
+                        else if (i is AngleLamp)
+                        {
+                            twinLamps.Add(i as AngleLamp);
                         }
                     }
                 }
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// The cache is built only when it is empty. Code that adds or removes lamps must call
-        /// UpdateLampList itself, as CreateLights does.
+        /// UpdateLampList itself, as CreateLights does. Twins are not part of this list.
         /// </summary>
         public List<AngleLamp> GetControls
         {
@@ -136,6 +149,29 @@
 
                 return lampControls;
             }
+        }
+
+        /// <summary>
+        /// Every lamp on the bar: the listed lamps in TabIndex order, then the twins.
+        /// </summary>
+        private List<AngleLamp> GetAllLamps()
+        {
+            // GetControls comes first, because it fills twinLamps when the cache is still empty.
+            List<AngleLamp> lamps = new List<AngleLamp>(GetControls);
+            lamps.AddRange(twinLamps);
+
+            return lamps;
+        }
+
+        /// <summary>
+        /// The lamps of one module: the listed lamp, then any twins that share its TabIndex.
+        /// </summary>
+        private List<AngleLamp> GetModuleLamps(AngleLamp listed)
+        {
+            List<AngleLamp> lamps = twinLamps.FindAll(x => x.TabIndex == listed.TabIndex);
+            lamps.Insert(0, listed);
+
+            return lamps;
         }
 
         public MouseEventHandler AllMouseDown
@@ -214,7 +250,7 @@
         /// </summary>
         public void SetAllLamps(int colorNdx1, int colorNdx2)
         {
-            foreach (AngleLamp lamp in GetControls)
+            foreach (AngleLamp lamp in GetAllLamps())
             {
                 lamp.ColorNdx1 = colorNdx1;
                 lamp.LitImage1 = lstColours.Items[colorNdx1].Image;
@@ -552,63 +588,77 @@
             CreateLights(true, data.FrontCount, mouseDown, dragDrop, dragEnter);
             CreateLights(false, data.RearCount, mouseDown, dragDrop, dragEnter);
 
-            // i walks LampColor1 and LampColor2, and p walks SingleModule. Each moves once per
-            // lamp in sorted order, so each array needs at least one entry per lamp.
-            int i = 0;
-            int p = 0;
-
-            foreach (AngleLamp lamp in GetControls)
-            {
-                lamp.ColorNdx1 = data.LampColor1[i];
-                lamp.LitImage1 = lstColours.Items[lamp.ColorNdx1].Image;
-
-                if (dimImage != null)
-                {
-                    try
-                    {
-                        // Dimmable holds two flags per module, at TabIndex*2 and TabIndex*2+1. For
-                        // TabIndex 7 these are entries 14 and 15. An index past the end is caught
-                        // and leaves no dim image.
-                        lamp.DimImage1 = data.Dimmable[lamp.TabIndex * 2] ? dimImage : null;
-                    }
-                    catch
-                    {
-                        lamp.DimImage1 = null;
-                    }
-                }
-
-                lamp.ColorNdx2 = data.LampColor2[i++];
-
-                // Second-half dim images are set only below TabIndex 22, which excludes every
-                // circle lamp.
-                if (dimImage != null &&  lamp.TabIndex < 22)
-                {
-                    try
-                    {
-                        lamp.DimImage2 = data.Dimmable[lamp.TabIndex * 2 + 1] ? dimImage : null;
-                    }
-                    catch
-                    {
-                        lamp.DimImage2 = null;
-                    }
-                }
-
-                lamp.LitImage2 = lstColours.Items[lamp.ColorNdx2].Image;
-
-                lamp.SingleLamp = data.SingleModule[p++];
-                // Lamps are lit only when a dim image was supplied.
-                lamp.On1 = dimImage == null ? false : true;
-                lamp.On2 = dimImage == null ? false : true;
+            // pos walks LampColor1, LampColor2 and SingleModule. It moves once per listed lamp in
+            // sorted order, so each array needs at least one entry per listed lamp. Twins share
+            // the entry of their listed lamp.
+            int pos = 0;
+
+            foreach (AngleLamp listed in GetControls)
+            {
+                foreach (AngleLamp lamp in GetModuleLamps(listed))
+                {
+                    ApplyModuleData(lamp, data, pos, dimImage);
+                }
+
+                pos++;
             }
 
             // Calling the resize handler directly centres the panel and lays out both rows.
             LightBarControl_Resize(null, null);
         }
 
+        /// <summary>
+        /// Puts the stored state of one module on a lamp. pos is the module's place in sorted
+        /// order, which the colour and single-module arrays follow; Dimmable goes by TabIndex.
+        /// </summary>
+        private void ApplyModuleData(AngleLamp lamp, LightBar data, int pos, Image dimImage)
+        {
+            lamp.ColorNdx1 = data.LampColor1[pos];
+            lamp.LitImage1 = lstColours.Items[lamp.ColorNdx1].Image;
+
+            if (dimImage != null)
+            {
+                try
+                {
+                    // Dimmable holds two flags per module, at TabIndex*2 and TabIndex*2+1. For
+                    // TabIndex 7 these are entries 14 and 15. An index past the end is caught
+                    // and leaves no dim image.
+                    lamp.DimImage1 = data.Dimmable[lamp.TabIndex * 2] ? dimImage : null;
+                }
+                catch
+                {
+                    lamp.DimImage1 = null;
+                }
+            }
+
+            lamp.ColorNdx2 = data.LampColor2[pos];
+
+            // Second-half dim images are set only below TabIndex 22, which excludes every
+            // circle lamp.
+            if (dimImage != null && lamp.TabIndex < 22)
+            {
+                try
+                {
+                    lamp.DimImage2 = data.Dimmable[lamp.TabIndex * 2 + 1] ? dimImage : null;
+                }
+                catch
+                {
+                    lamp.DimImage2 = null;
+                }
+            }
+
+            lamp.LitImage2 = lstColours.Items[lamp.ColorNdx2].Image;
+
+            lamp.SingleLamp = data.SingleModule[pos];
+            // Lamps are lit only when a dim image was supplied.
+            lamp.On1 = dimImage == null ? false : true;
+            lamp.On2 = dimImage == null ? false : true;
+        }
+
         public void Clear()
         {
             // Puts every lamp back to off, enabled and not Both, without changing colours.
-            foreach (AngleLamp lamp in GetControls)
+            foreach (AngleLamp lamp in GetAllLamps())
             {
                 lamp.Both = false;
                 lamp.On1 = false;
@@ -678,25 +728,28 @@
             {
                 // A LampNo in a pattern that does not map to a listed module gives null, and that
                 // entry is skipped.
-                AngleLamp controller = FindLampByIndex(single.LampNo);
-                if (controller == null)
+                AngleLamp listed = FindLampByIndex(single.LampNo);
+                if (listed == null)
                     continue;
 
-                controller.InhibitRefresh = true;
-
-                // An odd lamp number drives the second half of the module and an even one drives
-                // the first.
-                if (single.LampNo % 2 == 1)
-                {
-                    controller.On2 = single.On;
-                }
-                else
-                {
-                    controller.On1 = single.On;
-                }
-
-                controller.Both = true;
-                controller.InhibitRefresh = false;
+                foreach (AngleLamp controller in GetModuleLamps(listed))
+                {
+                    controller.InhibitRefresh = true;
+
+                    // An odd lamp number drives the second half of the module and an even one
+                    // drives the first.
+                    if (single.LampNo % 2 == 1)
+                    {
+                        controller.On2 = single.On;
+                    }
+                    else
+                    {
+                        controller.On1 = single.On;
+                    }
+
+                    controller.Both = true;
+                    controller.InhibitRefresh = false;
+                }
             }
 
             // This step's delay becomes the wait before the next step, and the counter restarts
